Every run of the boot loader update ends by burning the flash. There is no way to try out a hex file and the link to the device first: as soon as the transfer and the CRC check succeed, the boot loader in the flash is replaced. We want a check-only run that does the same transfer and the same CRC check, then stops without programming anything. It should log that nothing was programmed and roughly how long burning would take, so that the real update can be planned. Like a normal run, it should leave the connection closed. Existing callers must keep burning as they do today.

Upload currently runs one fixed sequence: Info, Upload, CrcUpload and then BurnAndRestart, with no condition in front of the last call. The comment above the try block states the order and adds that burning only starts once the CRC matches, because any earlier step throws. So the safe part and the irreversible part are already cleanly separated in time, but nobody can ask for the first without getting the second.

That matters more for a boot loader than for ordinary firmware. Someone who only wants to know whether a file transfers correctly over a given cable has to accept that success means the flash is rewritten. The cause is simply that the class has no notion of a run that ends after the CRC, so the need is for a mode and not for a repair of the existing steps.

I want the mode to be chosen when the object is created. A settable property would also work, but it could be flipped between the start of the transfer and the decision to burn, and this is the one decision that should not move during a run. A readonly field set by the constructor rules that out. The one known caller does `fwUpdater = new Bootloader();`, so the parameterless constructor has to stay and has to mean burning. I make it chain to the new one with false, which gives that caller exactly the run it gets today.

The branch belongs after CrcUpload, at the single call to BurnAndRestart. Putting a condition inside BurnAndRestart would be the other candidate, but that method sets a programming text on the progress view as its first action, and a method with that name that sometimes does not burn would be misleading. With the condition in Upload, the check-only path never enters the burning code at all, which is easy to confirm by reading. If CrcUpload throws, neither branch is reached, so a bad transfer shows up as the same exception in both modes.

The connection needs thought. BurnAndRestart calls `ParaTransfer.Instance.Close()` before it waits, so whoever continues after a successful Upload finds the connection closed. If the check-only run left it open, the same call would hand back two different states depending on the mode. I therefore close it in the new ending as well. The code that follows an update probably expects to reconnect anyway, and this keeps that expectation valid.

The time estimate already exists, but only as a local calculation in the burning method: LoadSize divided by 1024, times `DeviceFlash.WriteTimeOut`, times `DeviceFlash.Tolerance`. Copying the formula into the check-only ending would let the two drift apart, so I move it into one small method that both endings use. It keeps returning a double in milliseconds. The burning method keeps its own cast to int when it calls WaitProcess, so the waiting time is the same as before. The comment with the worked example moves along with the formula, while the remark about the cast and the progress slider stays next to the wait it explains.

The example from that comment shows the effect. With the Junior table and 512 KB, the present lines compute 512 × 18 × 1.7 = 15667.2 ms and wait 15667 ms after burning. A default-constructed object still gets 15667 in the new code. A check-only object does not wait at all. It divides 15667.2 by 1000, drops the fraction to get 15, adds one and logs an estimate of up to 16 s.

Half that size gives 256 × 18 × 1.7 = 7833.6 ms. Burning waits 7833 ms before and after the change, and the check-only log says up to 8 s. Adding one after dropping the fraction means the figure is never below the estimate and never reads as zero for a tiny file. The price is that an exact whole number of seconds is reported one second high, which is harmless for a planning figure. It also needs no additional import for a rounding function.

I keep the message as a literal, in the same way as the "Please wait..." text passed to `wait.Show`, so nothing outside this class has to change. The log entry uses the same call shape as the neighbouring code probably expects, with the SoType as the second argument. The progress view needs no text of its own, because the check-only ending has nothing to wait for and control goes straight on to the finally block.

One point still has to be checked on a device. After a check-only run the transferred data stays in RAM and the drive is probably still in its loader mode, so it may need a restart before it runs normally again. I do not send a restart from here, because I have no established command for it in this sequence, and guessing one in a mode meant to be harmless would be the wrong trade.

A test should pin down four things. The parameterless constructor must still lead to burning and to the same wait of 15667 ms for the 512 KB example. The check-only object must run the transfer and the CRC step but never enter BurnAndRestart. It must close the connection and log up to 16 s for that same example. Finally, a CRC step that throws must let the exception through in both modes, without a message that the check finished.

@@ -15,12 +15,34 @@
     /// that allow to bypass bootloader controlled startup.
     /// Should use "APPLICATION_DATA_36" instead of "APPLICATION_DATA_50" 
     /// for generating pilon bits on hex.
+    /// 
+    /// In check only mode the hexfile is transferred to the "ram area" and its CRC is checked,
+    /// but it is never burned. The boot loader in the flash stays as it is.
     /// </summary>
 	internal class Bootloader : AUpload
 	{
         private const uint BOOTLOADER_STARTADDR = 0xA400_0000;
         private string vendorName = "???";
         private string productName = "???";
+        // Fixed at creation, so the mode cannot change during a running transfer.
+        private readonly bool checkOnly;
+
+        /// <summary>
+        /// Creates a loader that transfers, checks and burns the boot loader.
+        /// </summary>
+        public Bootloader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that burns the boot loader or only checks its transfer.
+        /// </summary>
+        /// <param name="checkOnly">true to stop after the CRC check without burning</param>
+        public Bootloader(bool checkOnly)
+        {
+            this.checkOnly = checkOnly;
+        }
 
         protected override HexFile oHexFile
         {
@@ -34,7 +56,8 @@
             wait.Show("Please wait...");
 
             // The order is fixed: loader mode check, block upload, RAM CRC, then burn. Burning
-            // only starts after the CRC matches, because any earlier step throws.
+            // only starts after the CRC matches, because any earlier step throws. In check only
+            // mode the sequence ends after the CRC.
             try
             {
             // Transfer the data
@@ -45,7 +68,14 @@
                 CrcUpload(wait);
 
                 // Post processing
-                BurnAndRestart(wait);
+                if (checkOnly)
+                {
+                    FinishCheckOnly();
+                }
+                else
+                {
+                    BurnAndRestart(wait);
+                }
             }
             finally
             {
@@ -67,6 +97,30 @@
             get { return vendorName; }
             set { vendorName = value;  }
         }
+
+        /// <summary>
+        /// Expected time in ms for burning the loaded hexfile.
+        /// </summary>
+        private double EstimateBurnTime()
+        {
+            // Example with the Junior table and 512 KB: 512 × 18 × 1.7 = 15667.2 ms.
+            return oHexFile.LoadSize / 1024.0 *
+                        DeviceFlash.WriteTimeOut * DeviceFlash.Tolerance;
+        }
+
+        /// <summary>
+        /// Ends a check only run: no burning, but the connection is closed as after burning.
+        /// </summary>
+        private void FinishCheckOnly()
+        {
+            // Full seconds plus one, so the logged value is never below the estimate.
+            int maxSeconds = (int)(EstimateBurnTime() / 1000.0) + 1;
+
+            ParaTransfer.Instance.Close();
+
+            BService.Instance.MessageCollection.AddLog("Boot loader check finished, nothing was programmed. Estimated burn time: up to " + maxSeconds + " s", oHexFile.SoType.ToString());
+        }
+
         private void BurnAndRestart(IProgressView wait)
         {
             wait.Text = Resources.Wait_ProgrammingBooter;
@@ -82,11 +136,9 @@
             // while the flash is written.
             ParaTransfer.Instance.Close();
 
-            // Example with the Junior table and 512 KB: 512 × 18 × 1.7 = 15667.2 ms. The (int)
-            // cast drops the fraction, and since the value is above 10 s the progress slider is
+            // The (int) cast drops the fraction. For a value above 10 s the progress slider is
             // shown.
-            double timeWait = oHexFile.LoadSize / 1024.0 *
-                        DeviceFlash.WriteTimeOut * DeviceFlash.Tolerance;
+            double timeWait = EstimateBurnTime();
             
             WaitProcess((int)timeWait,wait);
 
